When the catapult's rock misses, it never comes back. Ground shots and proximity shots keep sliding along their slope every frame until something reports a hit, so a miss drifts off forever. A missed lob just lies wherever physics leaves it, with its collider still on. Firing again while a kinematic shot is still moving can also stack both slopes on the rock at once. Any shot, in every launch mode, should end cleanly if no hit comes within a set time that designers can tune, with the rock stopped and returned to its spawn point.

Today `Update` has three ways to send the rock off. A far target (x gap below -4.8) gets a physics lob: the rigidbody is made non-kinematic and given `BallisticVelocity(target)`, plus extra force when the gap is -5 or less. A target a slab ahead (gap above -1) sets `launchToAdjacentSlab`. A target just in front sets `moveStraight`. The proximity path through `catapultGoodScript.initiateProxyLaunch` also sets `launchToAdjacentSlab`. The two kinematic flags make `Update` translate the rock every frame: 6 right and 3 down per second, or 6 right and 6 down. The only thing that clears them is the `hitTarget` block.

The hit flag comes from outside. The ammo collider sets `hitTarget = true` on this component when it touches something, probably only when it touches a valid target. If the target dies, moves, or is never reached, nothing sets the flag. The kinematic flags then stay on for good. Take a straight shot at a gap of -3. The rock moves 6 units right and 3 down per second in its local axes, so after ten seconds it is 60 right and 30 down and still going. A lob at a gap of -7 that misses falls under gravity and ends up wherever the physics puts it, with its collider still enabled.

There is a second, smaller fault in the same area. The three launch branches each set their own flag but never clear the other one. A straight shot fired while an adjacent-slab shot is still moving ends up with both `moveStraight` and `launchToAdjacentSlab` true, so the rock moves 12 right and 9 down per second. A lob fired over a kinematic shot that is still in flight keeps being translated on top of its physics. The lack of an end to a flight and the leftover flags are the same gap: a launch has no idea of a flight that starts and finishes.

So I want the component to track one flight. It starts when any launch path fires. It ends when a hit is reported or when a time limit runs out. I will add a public `maxFlightTime`, defaulting to 3 seconds, so designers can tune it in the inspector. It sits next to the existing public `addedForce`, which already works this way. Two private fields, `flightTimer` and `rockInFlight`, hold the state. A time limit suits this code better than a distance or position limit. The kinematic paths move along the rock's local axes, the lob's range depends on the target, and the proximity path ignores the target entirely. Time is the one measure that means the same thing in every mode.

For scale, a straight shot covers 18 units right and 9 down in 3 seconds, and a slab shot covers 18 right and 18 down. A flat 9-unit lob leaves at about 9.4 per second at 45 degrees. Its vertical part is about 6.64, so it lands after roughly 2 × 6.64 / 9.81, about 1.35 seconds. Three seconds leaves real lobs plenty of room while still catching misses quickly.

The four launch sites repeat the same four setup statements. They play "Rolling", put the rock at `spawnAmmoPos`, enable the collider, and set `isKinematic`. Each would now also need to reset the timer and clear the leftover flags. Rather than copy two more lines into four places, I will fold the setup into a private `PrepareRock(bool kinematic)`. It does the original four steps, clears `moveStraight` and `launchToAdjacentSlab`, sets `flightTimer` to zero and sets `rockInFlight` to true. Each branch then only sets its own motion flag after the call. That order matters: the helper clears both flags first, and the branch turns its own one back on.

The lob keeps its behaviour. `PrepareRock(false)` makes the body non-kinematic before the ballistic velocity is assigned. The `AddForce` calls further down for gaps of -5 or less still run as before. The comment about the gap band between -5 and -4.8 stays true. Clearing `initiateLaunch` stays exactly where it is in each branch.

The timeout check goes right after the two translate blocks and before the launch checks. Each frame, while `rockInFlight` is true, it adds `Time.deltaTime` to `flightTimer`. Once the timer reaches `maxFlightTime`, it calls a new `AbortFlight`. Because the check comes before the launch checks, a launch requested in the same frame simply starts a fresh flight after the reset.

`AbortFlight` clears both motion flags and `rockInFlight`. If the body is still physics-driven, it zeroes the velocity and angular velocity first, so a later lob does not inherit spin, and then makes the body kinematic. It stops the animation with `ammoRockAnims.Stop()`, disables the collider through the same `CatapultAmmoCollider.thisCollider` the launches enable, and puts the rock back at `spawnAmmoPos`. Disabling the collider matters: a rock parked at the spawn point with a live collider could report a hit against something nearby and set off the explosion for nothing.

The hit block has to end the flight too. Otherwise a rock that exploded at 2.5 seconds would be yanked back to the spawn point half a second later, in the middle of its "Explode" animation. Setting `rockInFlight = false` next to the other flag resets is enough. The doc comment on `hitTarget` says it clears all movement flags, so I will extend it to say it also ends the flight. The file header says kinematic shots move "until a hit is reported", which stops being the whole story. I will add a sentence there about the timeout returning the rock in every mode.

The proximity path goes through `PrepareRock(true)` as well. It still sets `launchToAdjacentSlab` and still ignores `catapultProxyDT.target` for steering, so its motion does not change; the comment above it stays accurate. It simply gains the timeout and the cleanup of leftover flags.

Some edge cases need thought. If `maxFlightTime` is zero or negative, the first timed frame aborts the shot, which is a reasonable reading of "no flight allowed". The rock still appears at the spawn point and is put back there at once. A destroyed catapult blocks new launches through `!catapultGoodScript.destroyed`, but a rock already in the air still times out and resets, which is what I want. The one existing caller builds the component with `AddComponent` and then assigns its references. The new public field has an initializer, so that setup keeps working and no existing public member changes name or type.

A test should cover these points. A straight shot that never receives `hitTarget` should, after `maxFlightTime` seconds of frames, end up back at `spawnAmmoPos`, kinematic, with the collider disabled and both motion flags false. A shot that receives `hitTarget` before the limit should stay where it exploded and never be moved back. A straight shot fired while a slab shot is still moving should move only 6 right and 3 down per second, not the sum of both. A missed lob should have zero velocity after the reset, so the next kinematic launch starts from rest.

@@ -3,7 +3,8 @@
  * initiateLaunch or by CatapultGood's initiateProxyLaunch, and resets it when hitTarget is set.
  * The launch mode depends on the x gap to the target: far targets get a physics lob with a
  * computed ballistic velocity, nearer ones are moved kinematically along a fixed slope each frame
- * until a hit is reported.
+ * until a hit is reported. A rock that reports no hit within maxFlightTime seconds, in any mode,
+ * is stopped and returned to spawnAmmoPos.
  */
 using UnityEngine;
 
@@ -21,11 +22,18 @@
 	private Rigidbody rockRigidBody;
 	/// <summary>
 	/// Public flag; when true, Update freezes the rock, plays its explosion and clears all movement
-	/// flags, itself included.
+	/// flags, itself included, and ends the flight so the timeout no longer applies.
 	/// </summary>
 	public bool hitTarget;
 	private bool moveStraight;
 	private bool launchToAdjacentSlab;
+	/// <summary>
+	/// Seconds a launched rock may travel without a hit being reported before it is stopped and
+	/// returned to spawnAmmoPos.
+	/// </summary>
+	public float maxFlightTime = 3f;
+	private float flightTimer;
+	private bool rockInFlight;
 	private CatapultGood catapultGoodScript;
 	public CatapultProxyDT catapultProxyDT;
 
@@ -54,6 +62,43 @@
 		return velocity * direction.normalized;
 	}
 
+	/// <summary>
+	/// Puts the rock at spawnAmmoPos with its collider on and rolling animation playing, sets it
+	/// kinematic or physics-driven, clears any movement left over from an earlier shot and starts
+	/// the flight timer.
+	/// </summary>
+	void PrepareRock(bool kinematic)
+	{
+		ammoRockAnims.Play("Rolling");
+		rockRigidBody.isKinematic = kinematic;
+		ammoRock.transform.position = spawnAmmoPos.position;
+		ammoRockScript.GetComponent<CatapultAmmoCollider>().thisCollider.enabled = true;
+		moveStraight = false;
+		launchToAdjacentSlab = false;
+		flightTimer = 0;
+		rockInFlight = true;
+	}
+
+	/// <summary>
+	/// Called when a rock has flown for maxFlightTime without a hit: stops it, turns its collider
+	/// off and puts it back at spawnAmmoPos so it does not drift on forever.
+	/// </summary>
+	void AbortFlight()
+	{
+		moveStraight = false;
+		launchToAdjacentSlab = false;
+		rockInFlight = false;
+		if (!rockRigidBody.isKinematic)
+		{
+			rockRigidBody.velocity = Vector3.zero;
+			rockRigidBody.angularVelocity = Vector3.zero;
+		}
+		rockRigidBody.isKinematic = true;
+		ammoRockAnims.Stop();
+		ammoRockScript.GetComponent<CatapultAmmoCollider>().thisCollider.enabled = false;
+		ammoRock.transform.position = spawnAmmoPos.position;
+	}
+
 
 	void Update()
 	{
@@ -64,6 +109,7 @@
 			ammoRockAnims.Play("Explode");
 			moveStraight = false;
 			launchToAdjacentSlab = false;
+			rockInFlight = false;
 			hitTarget = false;
 		}
 
@@ -84,6 +130,16 @@
 			ammoRock.transform.Translate(Vector3.down * 6 * Time.deltaTime);
 		}
 
+		// Give up on a rock that has not reported a hit in time, whichever way it was launched.
+		if (rockInFlight)
+		{
+			flightTimer += Time.deltaTime;
+			if (flightTimer >= maxFlightTime)
+			{
+				AbortFlight();
+			}
+		}
+
 		//check to see if unit is to be targeted
 		if (catapultTargetSearchScript.GetComponent<CatapultTargetSearch>().initiateLaunch && !catapultGoodScript.destroyed)
 		{
@@ -98,29 +154,20 @@
 				//if target is past slab, lob to  adjacent slab
 				if (xDistanceFromTarget < -4.8)
 				{
-					ammoRockAnims.Play("Rolling");
-					rockRigidBody.isKinematic = false;
-					ammoRock.transform.position = spawnAmmoPos.position;
-					ammoRockScript.GetComponent<CatapultAmmoCollider>().thisCollider.enabled = true;
+					PrepareRock(false);
 					rockRigidBody.velocity = BallisticVelocity(target);
 				} 
 				//if target is a slab ahead, shoot along ground
 				else if (xDistanceFromTarget > -1)
 				{
-					ammoRockAnims.Play("Rolling");
-					ammoRock.transform.position = spawnAmmoPos.position;
-					ammoRockScript.GetComponent<CatapultAmmoCollider>().thisCollider.enabled = true;
-					rockRigidBody.isKinematic = true;
+					PrepareRock(true);
 					launchToAdjacentSlab = true;
 					catapultTargetSearchScript.GetComponent<CatapultTargetSearch>().initiateLaunch = false;
 				}
 				//if target is just in front, shoot into unit
 				else
 				{
-					ammoRockAnims.Play("Rolling");
-					ammoRock.transform.position = spawnAmmoPos.position;
-					ammoRockScript.GetComponent<CatapultAmmoCollider>().thisCollider.enabled = true;
-					rockRigidBody.isKinematic = true;
+					PrepareRock(true);
 					moveStraight = true;
 					catapultTargetSearchScript.GetComponent<CatapultTargetSearch>().initiateLaunch = false;
 				}
@@ -148,10 +195,7 @@
 			// does not steer the rock.
 			target = catapultProxyDT.target;
 
-			ammoRockAnims.Play("Rolling");
-			ammoRock.transform.position = spawnAmmoPos.position;
-			ammoRockScript.GetComponent<CatapultAmmoCollider>().thisCollider.enabled = true;
-			rockRigidBody.isKinematic = true;
+			PrepareRock(true);
 			launchToAdjacentSlab = true;
 
 
